When a FieldURIOrConstant element is read, its content should be exactly one of Constant, ExtendedFieldURI, IndexedFieldURI or FieldURI. Today nothing checks that. Two alternatives in one element leave only the last, and an element with none of them leaves the value unset, both silently. A comparison can then run against the wrong operand.

Let code that constructs this serializer ask for a strict read, in which a second alternative or a missing one raises an XmlException with a clear message, and a line position where available. Unknown names stay ignored. Reading without that request must behave as now.

The reading loop in gnaiz looks at each element or attribute node and switches on reader.LocalName. The comment above that switch is frank about two consequences: names outside the four alternatives are skipped without error, and if several alternatives appear, cdwcn keeps the last one. The header comment says the same thing from the other side, namely that whichever alternative is found goes into the single cdwcn member. Nothing in the loop remembers that an alternative has already been seen, and nothing after the loop asks whether any was seen at all.

Take a wrapper holding a Constant followed by a FieldURI. Under the present lines the Constant is read and stored, then the FieldURI result replaces it, and the method finishes normally. A wrapper holding only an element called Other matches no case, so this method assigns nothing to cdwcn and again finishes normally. In both cases the caller receives a calyi that looks like the product of a good read, and the fault only shows later, if it shows at all.

I don't want to turn this into an error for everyone. The field-URI reading code obtains this serializer through GetSerializer("FieldURIOrConstant"), and a response that reads today has to keep reading. So strictness becomes something a caller requests: a second constructor takes requireSingleAlternative, and the existing one-argument constructor chains to it with false. Anything built the old way carries false in the field and never enters the new checks.

A settable property would be shorter, but it is the wrong shape here. GetSerializer probably hands the same instance to several callers, and a switch flipped by one of them would change what the others get. A readonly field fixed at construction avoids that. For the same reason I leave GetSerializer alone: the lookup is probably keyed by type and element name only, so a strict instance stored there could be returned to a caller that never asked for one. Whoever wants strict reading constructs the serializer directly.

The memory of what was seen belongs in a local, foundAlternative, and not in a field. It describes one read, so it must start empty on every call, including a call that follows one that threw. I also prefer it to testing target.cdwcn for null. The target could arrive with a value already in it, and I can't be certain that every child serializer returns something non-null, so the member is an unreliable witness to what the XML contained. Holding the element name has the further benefit that the message can say which alternative came first.

The check sits just before the switch, so a second alternative is refused before its subtree is read and before cdwcn is overwritten. It needs to know whether a name is one of the four, which IsAlternative answers. That repeats the case labels, and a fifth alternative would have to be added in both places. The other route is a separate statement in every case, which spreads one rule over four branches; I find one small predicate easier to keep right. Unknown names do not count in strict mode and are skipped as before, because the loop may well meet harmless nodes, and rejecting those is a different decision.

With the strict serializer, Constant followed by FieldURI throws an XmlException whose message begins "Element 'Constant' is followed by 'FieldURI', but only one alternative is allowed." Two Constant elements are refused in the same way, since the rule concerns count and not difference. The wrapper with only Other reaches the end of the loop with foundAlternative still null and throws, with a message naming the four accepted elements. A wrapper with one FieldURI sets foundAlternative once and passes both checks.

XmlException fits because the fault is in the document's content, and it can carry a line and position. Not every reader supplies these, so CreateException asks for IXmlLineInfo and falls back to the message alone when the interface is absent or reports no information. For a missing alternative the position is wherever the reader stands after the loop, which is near the wrapper but not necessarily on it.

One thing I still have to check is how the loop advances after a self-closing alternative: the strict count relies on each element reaching the switch only once. That is probably so, because a repeat visit would already read the same element twice. Tests should pin it with a single self-closing FieldURI in strict mode, and cover two different alternatives, a repeated one, none, and an unknown element beside a valid one. The default constructor should get the two-alternative and no-alternative inputs as well, showing that the last value still wins and that nothing is thrown.

@@ -2,7 +2,8 @@
  * Reads a calyi value whose content is one of four alternatives: a Constant or one of three
  * field-URI forms. Whichever is found is stored in the single cdwcn member. Each case fetches the
  * matching serializer by element name, lets it read the child subtree, then calls rntqx with that
- * name.
+ * name. By default the number of alternatives is not checked. A serializer constructed with
+ * requireSingleAlternative set throws an XmlException unless exactly one of the four is present.
  */
 using Rebex.IO.Compression;
 using System;
@@ -17,6 +18,7 @@
 		private yppmj indexedFieldUriSerializer;
 		private hdlgh otherSerializer;
 		private lhvvt fieldUriSerializer;
+		private readonly bool requireSingleAlternative;
 
 
 		public static FieldUriOrConstantSerializer GetSerializer(string elementName)
@@ -29,12 +31,32 @@
 			}
 			return instance;
 		}
-		public FieldUriOrConstantSerializer(string elementName) : base(elementName)
+		public FieldUriOrConstantSerializer(string elementName) : this(elementName, false)
 		{
+		}
+
+		// Strict instances are constructed directly; GetSerializer only creates lenient ones.
+		public FieldUriOrConstantSerializer(string elementName, bool requireSingleAlternative) : base(elementName)
+		{
+			this.requireSingleAlternative = requireSingleAlternative;
+		}
+
+		// Keep these names in step with the cases in gnaiz.
+		private static bool IsAlternative(string name)
+		{
+			return name == "Constant" || name == "ExtendedFieldURI" || name == "IndexedFieldURI" || name == "FieldURI";
+		}
+
+		private static System.Xml.XmlException CreateException(System.Xml.XmlReader reader, string message)
+		{
+			System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo()) return new System.Xml.XmlException(message);
+			return new System.Xml.XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 
 		public override void gnaiz(System.Xml.XmlReader reader, calyi target)
 		{
+			string foundAlternative = null;
 			if (kktvj(reader)) iirtp(reader);
 			do
 			{
@@ -42,7 +64,16 @@
 				{
 					// There is no default branch, so names other than the four below are skipped
 					// without error. If several alternatives appear, cdwcn keeps the last; for
-					// example, Constant followed by FieldURI leaves the FieldURI result.
+					// example, Constant followed by FieldURI leaves the FieldURI result. With
+					// requireSingleAlternative set, the second alternative throws instead.
+					if (requireSingleAlternative && IsAlternative(reader.LocalName))
+					{
+						if (foundAlternative != null)
+						{
+							throw CreateException(reader, "Element '" + foundAlternative + "' is followed by '" + reader.LocalName + "', but only one alternative is allowed.");
+						}
+						foundAlternative = reader.LocalName;
+					}
 					switch (reader.LocalName)
 					{
 						case "Constant":
@@ -70,6 +101,10 @@
 				if (dokxl) iirtp(reader);
 			}
 			while (jrejo(reader));
+			if (requireSingleAlternative && foundAlternative == null)
+			{
+				throw CreateException(reader, "Expected one of the elements Constant, ExtendedFieldURI, IndexedFieldURI or FieldURI, but none was found.");
+			}
 		}
 	}
 
